The quit confirmation dialog can only be answered with the pointer. Once it is open, it does nothing of its own with Escape or Enter, though most people expect those keys to answer a yes/no prompt. Please let Escape cancel the dialog and let Enter, on the main keyboard or the keypad, confirm it, with the same result as clicking the matching button. A key press that opens the dialog must not also answer it, and the dialog must ignore these keys while another view is open over it. Clicking the buttons must keep working as it does now.

The dialog has two buttons, quitYes and quitNo, and its header describes the whole job: the clicks are wired once, confirming ends the process, and cancelling pops the context off the ContextManager stack. OnEnter calls the base method and activates the object, while OnPause and OnResume only forward to the base class. Nothing in those places looks at the keyboard, so a player who reaches the prompt has to go back to the pointer to answer it. Reading two keys while the dialog is on top closes that gap.

The outcome of each key should be exactly the outcome of the matching button. The simplest way to guarantee that is to invoke the button's own onClick event, so Escape runs whatever is wired to quitNo and Enter runs whatever is wired to quitYes. Calling Pop or killing the process directly from the key handling would create a second copy of each action, and the two could drift apart. It also means the existing click wiring needs no change at all.

The delicate part is when to read the keys. The home scene's main menu checks whether QuitGameView.Instance is null, probably to decide whether its own Escape handling should open this dialog. If I read Escape in Update and cancelled there, OnDisable would set Instance to null in the middle of the frame. Should the menu's Update run afterwards, it would find no dialog and the same key still down, and could open it again. The order of Update between two components is not something I want to depend on.

LateUpdate avoids this, because Unity runs it after every Update of the frame. The menu sees Instance still set, the dialog closes afterwards, and by the next frame GetKeyDown no longer reports that press. It also copes with the opposite arrangement: if some other Update has already closed the dialog on Escape, the object is inactive and its LateUpdate does not run, so the stack is not popped twice.

Opening has the mirror-image problem. Suppose Escape is pressed in frame 400 and the menu opens the dialog during Update. The new LateUpdate may run in that same frame with Escape still reported as down, which would close the dialog before anyone sees it. So I remember the frame in which the dialog came to the top and ignore keys in that frame: 400 equals 400, and the method returns. If Escape is pressed again in frame 460, the frames differ and quitNo's click event fires. Under the present code the dialog itself does nothing with that second press.

Enter follows the same path. If the dialog opened in frame 400 and Return goes down in frame 460, nothing in the dialog reads it today, whereas the new code invokes quitYes's click event, and KeypadEnter does the same. Using GetKeyDown rather than GetKey matters here, since a player still holding Enter from an earlier screen must not quit the game by accident. If both keys go down in one frame, Escape is tested first, so the harmless answer wins.

Unity's event system can also submit a selected button when Enter is pressed. If quitNo happens to be selected, that submit is handled during Update, the context is popped and the object should be hidden before LateUpdate, so Enter on a highlighted cancel button still cancels. That relies on Pop leading to OnExit straight away, which is probably so but worth checking in the running scene.

Another view may be pushed over the dialog, and its keys are not ours to answer. OnPause is the natural place to stop listening and OnResume the place to start again, assuming the stack manager uses them for covering and uncovering. Resuming goes through the same helper as entering, so an Escape that closes the covering view is not also taken as an answer to this prompt. OnExit needs nothing extra, because a hidden object gets no LateUpdate and the next OnEnter sets both values afresh.

A test should pin down that Escape in a later frame closes the dialog, that it stays open in the frame where it appears, that a covered dialog ignores both keys, and that clicking bg/cancel still closes it. Confirming with Enter is best checked by hand, since it ends the process. The header says OnEnter only shows the object, which stops being true, so that wording has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Confirmation dialog for leaving the game. InitOnce looks up its buttons and labels, fills the
- * labels from localization keys and wires both clicks, while OnEnter and OnExit only show and hide
- * the object. Confirming ends the process and cancelling pops this context off the ContextManager
- * stack.
+ * labels from localization keys and wires both clicks, while OnEnter and OnExit show and hide the
+ * object. Confirming ends the process and cancelling pops this context off the ContextManager
+ * stack. While the dialog is on top, Enter confirms and Escape cancels, just like the buttons.
  */
 using System.Diagnostics;
 using DG.Tweening;
@@ -21,6 +21,15 @@
     private Button quitYes, quitNo;
     private Text describe, quitYesText, quitNoText;
 
+    /// <summary>
+    /// False while another view covers the dialog, so keys meant for that view are left alone.
+    /// </summary>
+    private bool keysActive;
+    /// <summary>
+    /// Frame in which the dialog last came to the top. Keys pressed in that frame are ignored.
+    /// </summary>
+    private int keysActiveFrame;
+
     private void OnEnable()
     {
         Instance = this;
@@ -29,6 +38,31 @@
     private void OnDisable()
     {
         Instance = null;
+    }
+
+    // LateUpdate runs after every Update, so a view that checks Instance in its Update still finds
+    // the dialog open in the frame where Escape closes it.
+    private void LateUpdate()
+    {
+        if (!keysActive || Time.frameCount == keysActiveFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            quitNo.onClick.Invoke();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            quitYes.onClick.Invoke();
+        }
+    }
+
+    private void ActivateKeys()
+    {
+        keysActive = true;
+        // The key press that brought the dialog to the top must not answer it as well.
+        keysActiveFrame = Time.frameCount;
     }
 
     public override void InitOnce(BaseContext context)
@@ -59,6 +93,7 @@
     {
         base.OnEnter(context);
         gameObject.SetActive(true);
+        ActivateKeys();
     }
     public override void OnExit(BaseContext context)
     {
@@ -70,9 +105,11 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+        keysActive = false;
     }
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        ActivateKeys();
     }
 }
